The state of each external monitor section is spread over parallel arrays that the constructor, the destination set-up, the selection call and the name lookup each index by hand, with the section count written as a literal 2. Keep everything belonging to one external section together, so that its destinations and labels cannot drift apart. Numbering, label nicknames, registration order and public members must stay as they are. InsertComponent should also treat out-of-range numbers as OpenFile does: raise the same assertion and return an empty string, where today it fails with an array index exception.

An external section currently has no representation of its own. Its NodeSerializer destinations are in one row of categoryHeader, its SolutionInfo labels are in the matching row of lastCancel, and its name labellers are in a third array that is local to the constructor. What ties the three together is a convention: the section number minus one selects the row, and the zero-based input position selects the element. A comment in the constructor has to spell that convention out.

The cost is that every place touching an external section repeats the arithmetic. The constructor's labelling loop, SelectQueue, OpenFile, InsertComponent and the loop in CreateServerLayout all subtract one from a section number. The class declares currentKeywords as the number of external sections, yet the array sizes, both loops and the range check in OpenFile use a literal 2. One reason is probably that the name is also used for parameters and for a loop variable, so the constant is hidden where it would be useful.

The repetition has already led to one inconsistency. OpenFile checks both of its numbers, asserts with a message and returns. InsertComponent takes the same pair of one-based numbers and checks neither, although its comment says it expects the same ones. Two members that address the same input should agree on which inputs exist.

I want a small private nested class, ExternalSection, that knows its one-based number and holds the destinations and labels. It creates the destinations, creates the labels, and answers the name of one input. BookmarkProvider then keeps a single array of these sections. A destination and its label still share a position, but that pairing is now maintained inside one class.

A lighter option is to keep the arrays and only replace the literals with the constant. That would tidy the sizes but leave the three parallel structures and the index arithmetic in place. A class per input, pairing one destination with one label, is the other candidate. However, SelectQueue returns a NodeSerializer array, so I would have to keep or rebuild that array next to the pairs. Grouping by section fits what the public surface already returns.

Construction order needs care, because the VectorType receives this provider in its own lifetime and may probably call back early. Today the outer arrays exist from field initialisation and their rows are null until they are filled. I therefore create the ExternalSection objects in the field initialiser, with Destinations and labels both null at first. SelectQueue then still returns null for a valid section whose destinations have not been built.

The labelling step has a similar intermediate state. The present loop stores the label array before filling it, so a lookup during UpdatePackage finds a null label and falls back to the destination's own text. CreateLabels assigns its array before the loop as well, and GetSourceName checks first the array and then the element. The order of preference is unchanged: the label's BatchBuildNode, then the destination's FormatAction, then an empty string.

Destination numbering must not move, because Index is assigned from one counter running through both sections. CreateDestinations takes the first index to use and returns the next free one. If the counter is 2 on entering the loop, section 1 gets 2 to 25 and section 2 gets 26 to 49 under the present lines. Under the new ones the first call returns 26, the second starts there and returns 50, and the destinations after the loop continue from 50 in both cases.

The labels depend on values that are easy to disturb. For external section 2 and source input 3, the present loop builds a SolutionInfo with the nickname MonitorSectionExternal2SourceNameLabel, position 2 and section number 2. The new method uses the section's own number in both the nickname and the last argument, and the loop position as before, so the same SolutionInfo is built.

I keep the labeller dictionaries out of the section's state. Only the two AdaptDestSelectorFunction calls need them, so CreateLabels returns the dictionary and the constructor holds it in a local variable. Both sections are labelled before either dictionary is handed over, which is today's sequence. The return type stays the concrete Dictionary of IDspDest to RoutedSourceNameLabeller, so the calls bind as they do now.

For the range check I move the two conditions from OpenFile into IsExternalInput, which both members call. The source input is still tested before the section, and the message texts are the same. The section's upper bound becomes the currentKeywords constant, whose value is 2, so the accepted ranges remain 1 to 24 and 1 to 2. VectorType calls OpenFile with a section and a source number, and that call needs no change.

InsertComponent is where a caller can notice something. With section 1 and input 25, it reads position 24 of a 24-element label array and throws IndexOutOfRangeException. With the shared check it asserts "sourceInputNum=25 out of range" and, if the assertion lets execution continue, returns an empty string. With section 3 and input 1 it throws on the outer array today, and afterwards it asserts on externalNum=3. I have not checked what PriroraAssert does in each build, but OpenFile already relies on it in the same way.

SelectQueue deliberately gets no such check. It returns an array rather than a name, and there is no harmless array to return for a section that does not exist. Its comment already says that other values index outside the array, and that stays true because it still indexes by section number minus one.

A test should pin the numbering across the section boundary, so that section 1's last input and section 2's first input have consecutive Index values. It should also check that SelectQueue returns 24 entries for each section and that InsertComponent gives the label text for the first and last input of both. For InsertComponent, inputs 0 and 25 and sections 0 and 3 should raise the assertion and yield an empty string wherever the assertion does not stop execution. Calling OpenFile with the same four values guards against the two members diverging again.

@@ -64,22 +64,18 @@
         public event Action outputID;
 
         /// <summary>
-        /// Number of external sections, matching the outer length of categoryHeader and lastCancel.
+        /// Number of external sections, and so the length of externalSections.
         /// </summary>
         public const int currentKeywords = 2;
 
         /// <summary>
-        /// The outer index is the external section number minus one; each inner array holds the 24
-        /// NodeSerializers filled by CreateServerLayout.
-        /// </summary>
-        private readonly NodeSerializer[][] categoryHeader = new NodeSerializer[2][];
+        /// The index is the external section number minus one. The sections exist before the
+        /// constructor body runs, but CreateServerLayout gives them their destinations and the
+        /// constructor gives them their labels after that.
+        /// </summary>
+        private readonly ExternalSection[] externalSections =
+            Enumerable.Range(1, currentKeywords).Select(number => new ExternalSection(number)).ToArray();
         private readonly VectorType childNode;
-        /// <summary>
-        /// SolutionInfo labels laid out like categoryHeader and filled by the constructor's
-        /// labelling loop.
-        /// </summary>
-        private readonly SolutionInfo[][] lastCancel =
-            new SolutionInfo[2][];
 
         /// <summary>
         /// Ctor
@@ -116,29 +112,14 @@
 
             previousOutput = new OptionsSerializer(this);
 
-            var routableSourceNameLabelers = new Dictionary<IDspDest, RoutedSourceNameLabeller>[2];
-            // For each external section, maps every NodeSerializer to the labeller from its
-            // UpdatePackage and stores a SolutionInfo at the same zero-based position, so
-            // lastCancel[ext - 1][i] and categoryHeader[ext - 1][i] describe the same input.
-            for (int ext = 1; ext <= 2; ext++)
-            {
-                routableSourceNameLabelers[ext - 1] = new Dictionary<IDspDest, RoutedSourceNameLabeller>();
-
-                lastCancel[ext - 1] = new SolutionInfo[BookmarkProvider.queryHeader];
-                var sectionIndex = 0;
-                var nickname = "MonitorSectionExternal" + ext + "SourceNameLabel";
-                foreach (var dest in categoryHeader[ext - 1])
-                {
-                    routableSourceNameLabelers[ext - 1][dest] = dest.UpdatePackage();
-                    lastCancel[ext - 1][sectionIndex] = new SolutionInfo(nickname, queryHeader, currentKeywords, sectionIndex, routableSourceNameLabelers[ext - 1][dest], childNode, ext);
-                    ++sectionIndex;
-                }
-            }
+            // Both sections are labelled before either set of labellers is handed on.
+            var firstLabellers = externalSections[0].CreateLabels(queryHeader, currentKeywords, childNode);
+            var secondLabellers = externalSections[1].CreateLabels(queryHeader, currentKeywords, childNode);
 
             // External section 1's labellers go with AllocateStream, and section 2's go with
             // ExitDeployment.
-            MultiDspRoutePointSwitching.AdaptDestSelectorFunction(childNode.AllocateStream, routableSourceNameLabelers[0], 1);
-            MultiDspRoutePointSwitching.AdaptDestSelectorFunction(childNode.ExitDeployment, routableSourceNameLabelers[1], 1);
+            MultiDspRoutePointSwitching.AdaptDestSelectorFunction(childNode.AllocateStream, firstLabellers, 1);
+            MultiDspRoutePointSwitching.AdaptDestSelectorFunction(childNode.ExitDeployment, secondLabellers, 1);
 
             childNode.ProcessDrive();
         }
@@ -202,7 +183,7 @@
         /// <summary>
         /// Takes a one-based external section number, 1 or 2; other values index outside the array.
         /// </summary>
-        public NodeSerializer[] SelectQueue(int queryHeader) { return categoryHeader[queryHeader - 1]; }
+        public NodeSerializer[] SelectQueue(int queryHeader) { return externalSections[queryHeader - 1].Destinations; }
 
         /// <summary>
         /// The VectorType for this section.
@@ -233,40 +214,24 @@
 
         public void OpenFile(int queryHeader, int currentKeywords)
         {
-            // Out-of-range numbers assert and return without touching any source. The external
-            // section must be 1 or 2, and the source input must be 1 to 24.
-            if (currentKeywords < 1 || currentKeywords > BookmarkProvider.queryHeader)
-            {
-                PriroraAssert.Assert(false, String.Format("sourceInputNum={0} out of range", currentKeywords));
+            // Out-of-range numbers assert and return without touching any source.
+            if (!IsExternalInput(queryHeader, currentKeywords))
                 return;
-            }
-            if (queryHeader < 1 || queryHeader > 2)
-            {
-                PriroraAssert.Assert(false, String.Format("externalNum={0} out of range", queryHeader));
-                return;
-            }
 
             // A null entry is skipped silently.
-            var sourceName = this.categoryHeader[queryHeader - 1][currentKeywords - 1];
+            var sourceName = this.externalSections[queryHeader - 1].Destinations[currentKeywords - 1];
             if (sourceName != null)
                 sourceName.QuoteDisk();
         }
 
         public string InsertComponent(int queryHeader, int currentKeywords)
         {
-            // Expects the same one-based numbers as OpenFile. It prefers the SolutionInfo label,
-            // then the NodeSerializer's own text, then an empty string.
-            var secondManager = this.lastCancel[queryHeader - 1] != null
-                ? this.lastCancel[queryHeader - 1][currentKeywords - 1]
-                : null;
-            if (secondManager != null)
-                return secondManager.BatchBuildNode();
-
-            var sourceName = categoryHeader[queryHeader - 1];
-            if (sourceName != null)
-                return sourceName[currentKeywords - 1].FormatAction();
-
-            return String.Empty;
+            // Expects the same one-based numbers as OpenFile. Out-of-range numbers assert and give
+            // an empty string.
+            if (!IsExternalInput(queryHeader, currentKeywords))
+                return String.Empty;
+
+            return this.externalSections[queryHeader - 1].GetSourceName(currentKeywords);
         }
 
         #region Private Methods
@@ -317,15 +282,11 @@
             var main1ActiveOutputActions = new BitmapEventArgs(childNode);
             main1ActiveOutputActions.Index = index++;
 
-            // The loop variable currentKeywords shadows the constant of that name and stands for
-            // the external section number, while the bare queryHeader here is the constant 24.
-            for (int currentKeywords = 1; currentKeywords <= 2; currentKeywords++)
-            {
-                categoryHeader[currentKeywords - 1] = new NodeSerializer[queryHeader];
-                for (int sourceInputNum = 1; sourceInputNum <= queryHeader; sourceInputNum++)
-                {
-                    categoryHeader[currentKeywords - 1][sourceInputNum - 1] = new NodeSerializer(currentKeywords, sourceInputNum, childNode) { Index = index++ };
-                }
+            // One index runs through all external sections, so each continues where the previous
+            // one stopped.
+            foreach (var section in externalSections)
+            {
+                index = section.CreateDestinations(childNode, index);
             }
 
             var monitorSectionMainCalibrateInputSources = new DiskEditor(childNode);
@@ -346,8 +307,8 @@
             nextReason = new Database[]
             {
                 main1ActiveOutputActions
-            }.Concat(categoryHeader[0])
-            .Concat(categoryHeader[1])
+            }.Concat(externalSections[0].Destinations)
+            .Concat(externalSections[1].Destinations)
             .Concat(new[] { monitorSectionMainCalibrateInputSources })
             .Concat(new[] { monitorSectionSDHLInputSources })
             .Concat(new[] { monitorSectionDAV4inputSources })
@@ -374,6 +335,87 @@
             childNode.SetAssignerFunctionEnableState(this.AllocateImage ? PRIRORA.AssignerLib.FunctionEnableState.Enabled : PRIRORA.AssignerLib.FunctionEnableState.Disabled);
         }
 
+        /// <summary>
+        /// Asserts and returns false unless both one-based numbers name an existing external input.
+        /// </summary>
+        private static bool IsExternalInput(int externalNum, int sourceInputNum)
+        {
+            if (sourceInputNum < 1 || sourceInputNum > queryHeader)
+            {
+                PriroraAssert.Assert(false, String.Format("sourceInputNum={0} out of range", sourceInputNum));
+                return false;
+            }
+            if (externalNum < 1 || externalNum > currentKeywords)
+            {
+                PriroraAssert.Assert(false, String.Format("externalNum={0} out of range", externalNum));
+                return false;
+            }
+            return true;
+        }
+
         #endregion
+
+        /// <summary>
+        /// One external section. A destination and its label share the same zero-based position.
+        /// </summary>
+        private sealed class ExternalSection
+        {
+            private readonly int number;
+            private SolutionInfo[] labels;
+
+            public ExternalSection(int number)
+            {
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Null until CreateDestinations has run.
+            /// </summary>
+            public NodeSerializer[] Destinations { get; private set; }
+
+            /// <summary>
+            /// Numbers the destinations from index upwards and returns the next free index.
+            /// </summary>
+            public int CreateDestinations(VectorType vectorType, int index)
+            {
+                Destinations = new NodeSerializer[BookmarkProvider.queryHeader];
+                for (int sourceInputNum = 1; sourceInputNum <= Destinations.Length; sourceInputNum++)
+                {
+                    Destinations[sourceInputNum - 1] = new NodeSerializer(number, sourceInputNum, vectorType) { Index = index++ };
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// Requires CreateDestinations to have run. Returns the labeller of each destination.
+            /// </summary>
+            public Dictionary<IDspDest, RoutedSourceNameLabeller> CreateLabels(AssignerRegularity regularity, int regular, VectorType vectorType)
+            {
+                var labellers = new Dictionary<IDspDest, RoutedSourceNameLabeller>();
+                var nickname = "MonitorSectionExternal" + number + "SourceNameLabel";
+                labels = new SolutionInfo[Destinations.Length];
+                for (int i = 0; i < Destinations.Length; i++)
+                {
+                    RoutedSourceNameLabeller labeller = Destinations[i].UpdatePackage();
+                    labellers[Destinations[i]] = labeller;
+                    labels[i] = new SolutionInfo(nickname, regularity, regular, i, labeller, vectorType, number);
+                }
+                return labellers;
+            }
+
+            public string GetSourceName(int sourceInputNum)
+            {
+                // Prefers the SolutionInfo label, then the NodeSerializer's own text, then an empty
+                // string.
+                var label = labels != null ? labels[sourceInputNum - 1] : null;
+                if (label != null)
+                    return label.BatchBuildNode();
+
+                if (Destinations != null)
+                    return Destinations[sourceInputNum - 1].FormatAction();
+
+                return String.Empty;
+            }
+        }
     }
 }
